Whether the HR channel goes into the montage is decided by the selected EEG source alone. Someone who wants the montage without HR has no way to say so from the toolbar, even when the source carries the channel. The toolbar view model should offer an on/off choice for HR that takes effect at once, survives a change of source, and is on by default so that nothing differs for people who leave it alone. It should also tell the view whether the current source has HR at all. Placing the control in the view is separate work.

Today the montage output setting is built in one place only, the handler for PlaybackOptionsChanged. It starts with IncludeHR set to true, then overwrites that with PlaybackFile.HasHRChannel for playback, or with the channel map's HRExists for LSL. Any other source keeps the default. The value therefore answers a single question, whether the source has the channel, and nothing in the view model records whether the user wants it.

Two things are missing. There is no state for the user's choice, and there is no way to rebuild the montage except when the device service raises its event. A choice that only took effect at the next playback change would look broken, so the rebuild has to be callable from the view model itself. I move the handler's body into RebuildMontage and leave the handler as a plain call to it. The event path and the toggle then share the same code and cannot drift apart.

I want to keep availability and choice as two separate facts. IsHRAvailable says what the source offers, IsHREnabled says what the user asked for, and IncludeHR is the conjunction of the two. The tempting shortcut is one property that the handler overwrites on every source change, but that would lose the user's choice as soon as a source without HR is selected. With two properties, switching HR off, moving to a source without it and coming back still leaves it off.

The availability rules come out of the switch into SelectedSourceHasHR, with their values unchanged: the playback file's flag, the map's flag or false when there is no map, and true for everything else. I could instead leave them in the branches and combine each with the choice there. That repeats the same condition in two branches and the default, and a source added later could easily forget it. It also matters that the setting is final before the switch runs, because the LSL branch hands outputSetting to the document service right there. Adjusting IncludeHR after the switch would pass the document a setting that does not yet reflect the choice.

Take a playback file with HasHRChannel true. The present lines give IncludeHR true, and there is no input that makes it false. Under the new lines, IsHREnabled starts as true, so the first event still gives true. Setting IsHREnabled to false then rebuilds with true and false, and IncludeHR becomes false. Setting it back restores true.

Now take LSL with no channel map. The present expression falls back to false, so IncludeHR is false. The new helper returns the same false, IsHRAvailable is false, and IncludeHR stays false whatever the user picks. The choice can only take HR away from a source that has it; it can never claim a channel that the source lacks. For any source other than those two, availability is true as the old default was, so the result again differs only once someone switches HR off.

The setter rebuilds only when the value really changes and IsHRAvailable is true. The first condition comes from SetProperty returning false for an equal value. The second covers two cases. When the source has no HR the output setting would come out identical, so a rebuild would be wasted work. Before the first event IsHRAvailable is still false, so an early toggle is merely remembered. That second case matters because PlaybackFile is dereferenced without a check, and a toggle before any file is loaded should not reach that line. The comment about that dereference moves to the helper, which is now the first place to touch the file.

A toggle runs the whole sequence, document service first and data processing second, rather than only SetMontageOptions. For LSL the document receives the output setting, so skipping it would leave the document and the processing with different ideas about HR. For playback the document gets the device's channel list instead, as the comment in that branch says, and sending it again is probably harmless, though it is worth checking that SetChannelInfo does not reset anything the user would miss. The event may also arrive on a background thread while the toggle comes from the UI; I add no locking for that.

The choice lives only as long as the view model. Persisting it would probably go through the common settings service, but that touches stored settings, and I would rather keep that as a separate decision. IsHRAvailable has a private setter, since only the rebuild should decide it, and a control can bind its enabled state to it one way.

Tests should pin down that the first event with an untouched toggle yields the same IncludeHR as before for playback, LSL with and without a map, and another source. They should check that switching off after an event sends IncludeHR false to data processing, and for LSL to the document as well. They should also check that a toggle before the first event or on a source without HR calls neither service, and that the choice is applied when the next source arrives.

@@ -2,7 +2,8 @@
  * Keeps the toolbar's visibility in step with TopMenuHideEvent, and when playback options change
  * it rebuilds the montage output setting for the selected EEG source. The handler first passes
  * channel information to the document service, then passes montage options built from the same
- * output setting to the data processing service.
+ * output setting to the data processing service. The HR channel can be switched off from the
+ * toolbar, which rebuilds the montage in the same way when the source carries HR.
  */
 using Nordenix.CoreUtils.Devices;
 using Nordenix.CoreUtils.DataProcessing;
@@ -24,8 +25,32 @@
     private readonly IDeviceService _deviceService;
     private readonly IDocumentService _documentService;
     private readonly IEventAggregator _eventAggregator;
+    private bool _isHRAvailable;
+    private bool _isHREnabled = true;
 
     public bool IsVisible { get; set; }
+
+    // Tells the view whether the source offers HR. It stays false until the first montage is built.
+    public bool IsHRAvailable
+    {
+        get => _isHRAvailable;
+        private set => SetProperty(ref _isHRAvailable, value);
+    }
+
+    // The user's choice, kept across source changes.
+    public bool IsHREnabled
+    {
+        get => _isHREnabled;
+        set
+        {
+            // Without HR in the source the montage would come out the same, so the choice is only
+            // remembered for the next rebuild.
+            if (SetProperty(ref _isHREnabled, value) && IsHRAvailable)
+            {
+                RebuildMontage();
+            }
+        }
+    }
     
     public ToolbarsViewModel(ICommonSettingsService settingsService,
         IDataProcessingService dataProcessingService, IDeviceService deviceService, 
@@ -50,17 +75,25 @@
     
 
     private void _deviceServiceOnPlaybackOptionsChanged(object sender, PlaybackOptionsChangedArgs e)
-    { 
-        // These defaults, with HR included and ViewA, are kept as they are for any source other
-        // than Playback or LSL.
-        var outputSetting = new MontageOutputSetting {IncludeHR = true, OutputView = ChannelViewType.ViewA};
+    {
+        RebuildMontage();
+    }
+
+    private void RebuildMontage()
+    {
+        IsHRAvailable = SelectedSourceHasHR();
+
+        // HR is included only when the source has it and the user has not switched it off.
+        // ViewA is kept as it is for any source other than Playback or LSL.
+        var outputSetting = new MontageOutputSetting
+        {
+            IncludeHR = IsHRAvailable && IsHREnabled,
+            OutputView = ChannelViewType.ViewA
+        };
 
         switch (_deviceService.SelectedEEGSource)
         {
             case EEGDeviceSelectionType.Playback:
-                // PlaybackFile is dereferenced without a check, so it must be set whenever
-                // Playback is the selected source.
-                outputSetting.IncludeHR = _deviceService.PlaybackFile.HasHRChannel;
                 outputSetting.OutputView = _deviceService.PlaybackFile.SupportsViewA ? ChannelViewType.ViewA : ChannelViewType.ViewA;
                 // Unlike the other branches, playback passes the device's channel list rather than
                 // the output setting.
@@ -68,8 +101,6 @@
                 break;
             case EEGDeviceSelectionType.LSLSource:
                 var lslChannelMap = _deviceService.LSLChannelMapInfo;
-                // When no LSL channel map is available, HR is excluded.
-                outputSetting.IncludeHR = lslChannelMap?.HRExists ?? false;
                 // ViewA is used with or without a 19A map.
                 outputSetting.OutputView = lslChannelMap?.Map19A != null ? ChannelViewType.ViewA : ChannelViewType.ViewA;
                 _documentService.SetChannelInfo(outputSetting);
@@ -86,4 +117,21 @@
             OutputSetting = outputSetting
         });
     }
+
+    private bool SelectedSourceHasHR()
+    {
+        switch (_deviceService.SelectedEEGSource)
+        {
+            case EEGDeviceSelectionType.Playback:
+                // PlaybackFile is dereferenced without a check, so it must be set whenever
+                // Playback is the selected source.
+                return _deviceService.PlaybackFile.HasHRChannel;
+            case EEGDeviceSelectionType.LSLSource:
+                // When no LSL channel map is available, HR is excluded.
+                return _deviceService.LSLChannelMapInfo?.HRExists ?? false;
+            default:
+                // Any other source is taken to carry HR.
+                return true;
+        }
+    }
 }
